When a setup page refresh fails to read parameters from the device, the page finishes as if it had succeeded, so users may trust stale values. Show the same operation-failed notification that a failed write shows, but not once the user has left the page.

ExecuteRefresh awaits the Read transaction and throws its result away. Whatever happened on the device, FinishProgress runs, the items are updated, Items is re-raised and IsRefreshing goes back to false. A failed read therefore ends exactly like a good one, and the page shows whatever values the parameters held before, with no hint that they may be out of date. The write path does better: its failure branch shows ALERT_OPERATION_FAILED at Error level.

I keep the result of the read and, after the items are updated, show that same message if Success is false. The existing text fits a read as well as a write, so no new localized string is needed. Since both paths now want the same notification, I move it into one small method that both call; the write path keeps its message, level and position ahead of the read-back. I leave the item update running after a failure, because it applies the access role and read-only mode rather than depending only on fresh values.

The await can outlast the page. The cancelUpdate check at the top of ExecuteRefresh happens before the read starts, so it has to be tested again afterwards, together with viewOnScreen, which probably covers pages that disappear without setting cancelUpdate. Otherwise an error could pop up over an unrelated screen. A null result stays silent: it carries no verdict, and I would rather not claim a failure on it.

Take a read that returns Success false while the page is on screen: today the progress ends at full and nothing is said; with the change, the error notification appears too. With Success true, or with cancelUpdate set during the read, no notification appears before or after. Tests should pin those cases plus the null result, and check that a failed write still gives a single error notification. Whether the transaction service already reports read failures itself still has to be checked, to avoid a double message.

@@ -218,16 +218,30 @@
                     crtAccessRoleInfo = sessionService.AccessRoleInfo;
                     crtBTReadOnlyMode = sessionService.IsBluetoothReadOnlyMode;
                     ResetProgress();
-                    await deviceTransactionService.StartTransaction(TransactionType.Read, items, (progress) =>
+                    var readResult = await deviceTransactionService.StartTransaction(TransactionType.Read, items, (progress) =>
                     {
                         UpdateProgress(progress);
                     });
                     FinishProgress();
                     UpdateItems(allItems.OfType<BaseParameterItem>());
+
+                    // The page may have been left while the read was running; a failure is only
+                    // reported to a user who is still looking at these values.
+                    if (readResult?.Success == false && !cancelUpdate && viewOnScreen)
+                        ShowOperationFailed();
                 }
                 NotifyItemsUpdated();
             }
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Shared by failed reads and failed writes.
+        /// </summary>
+        private void ShowOperationFailed()
+        {
+            DependencyService.Resolve<INotificationService>()
+                .ShowNotification(localization.Texts.ALERT_OPERATION_FAILED.Value, NotificationLevel.Error);
         }
 
         private void UpdateItems(IEnumerable<BaseParameterItem> items)
@@ -368,8 +382,7 @@
             {
                 // After a failed write, the written parameters are read back so the page shows the
                 // device's actual values.
-                DependencyService.Resolve<INotificationService>()
-                    .ShowNotification(localization.Texts.ALERT_OPERATION_FAILED.Value, NotificationLevel.Error);
+                ShowOperationFailed();
 
                 await DependencyService.Resolve<DeviceTransactionService>()
                     .StartTransaction(TransactionType.Read, writtenItems, (progress) => UpdateProgress(progress));
